Let a color animation play back to its start instead of jumping there. Today the component only runs forward through its colors, and with looping on it restarts from the first color right after the last one. Unless both are the same color, that shows as a hard cut, and a smooth pulse needs the list and its time keys mirrored by hand. Add an inspector option that returns through the same colors and timings to the first color, once when not looping and endlessly when looping. Components that leave it off must behave exactly as now.

The component walks through neighbouring pairs of m_Colors, and m_CurIndex says which pair is being blended. It only ever reads that index as a forward position: the source is m_Colors[m_CurIndex], the target is the entry after it, and the duration is the difference of the two matching time keys. Once the index goes past Length - 2, the only choice is whether m_bLoop sends it to reset(), which puts the index back at 0.

So a looping animation blends smoothly everywhere except at the seam. The last pair ends on the last color, and the following frame starts near the first one. The author can hide this by extending m_Colors with the same entries in reverse and working out mirrored values for m_TimeKeys, but then every later tweak has to be made twice. The component already holds all the data a return trip needs, so I want it to do that itself.

I add a public bool, m_bPingPong, next to m_bLoop. I keep it separate from m_bLoop because the two answer different questions: one decides whether the list is also played backward, the other whether the whole thing repeats. All four combinations are useful, and the existing flag keeps its meaning. Replacing m_bLoop with an enum would be tidier on paper, but it would probably lose the value already saved on components in scenes and prefabs. A new bool defaults to false, so those components carry on as they are.

For the backward pass I considered letting m_CurIndex count down. That would need a second end condition and a second way of stepping, and the test against Length - 2 would hold for only one direction. Instead m_CurIndex becomes the number of segments finished in the current pass, which is what it already amounts to going forward. A private m_bReverse holds the direction, and a local segment translates the count into a position in the list: the count itself going forward, Length - 2 minus the count going backward. The end test then works unchanged for both passes.

Take three colors with time keys 0, 1 and 3, looping on, at the moment the forward pass is over and m_CurIndex is 2. Under the present lines 2 is greater than 1, so reset() runs, and a frame of 0.25 seconds blends from color 0 toward color 1 over 1 second, a quarter of the way. The object showed color 2 one frame earlier, so this is the visible cut.

With the option on, the same frame starts a backward pass instead. The count is 0, segment is 3 - 2 - 0 = 1, the source is color 2 and the target is color 1. The duration is 3 - 1 = 2 seconds, so 0.25 seconds gives an eighth of the way, right beside the color that was just showing. The next count gives segment 0, from color 1 to color 0 over 1 second. The duration is always taken as the later key minus the earlier key, so it stays positive in both directions; swapping the keys along with the colors would make it negative and trip the check for dur below 0.0001.

When the backward pass is over, the count is 2 again but m_bReverse is true, so the turn is not taken a second time. With m_bLoop set, reset() begins a forward pass at color 0, which is where the backward pass has just arrived, so that seam is smooth too. Without m_bLoop the component stops writing, as the header comment describes, and the object rests on the first color rather than the last.

Direction, timer and index now have to change together, so I put them in one small method, startPass, which takes the direction. reset() calls it with false, and the turn calls it with true. That matters for re-enabling: Start and OnEnable reset the component, and if the direction were left out, an object disabled halfway back would resume backward from the last color instead of starting from the first.

Several edge cases fall out without extra code. Two colors give a single segment, 0, used in both directions. The end test guarantees the count is at most Length - 2 when segment is computed, so the backward position never drops below 0. Turning the option off during a backward pass lets that pass finish before the loop decision is made, and turning it on after a forward run has stopped starts the return on the next frame. I think both are reasonable for a value toggled in the inspector.

A test should pin down the order of targets for three colors with uneven keys: colors 1, 2, 1, 0 and then silence without looping, and the same sequence repeating with it. It should also check that the return segments last 2 seconds and then 1, that re-enabling during the return starts forward from the first color, and that with the option off the sequence is the present one. The header comment and the notes on the index also need rewording, since they describe a single forward run.

@@ -3,7 +3,9 @@
  * Each frame, Update moves from m_Colors[i] toward m_Colors[i+1] over the time between
  * m_TimeKeys[i] and m_TimeKeys[i+1], then steps i forward. Start and OnEnable reset the index and
  * timer, so re-enabling the object starts again from the first color. After the last pair, it
- * restarts if m_bLoop is set and otherwise stops writing.
+ * first goes back through the same pairs to the first color if m_bPingPong is set. Once that is
+ * done, or at once if m_bPingPong is not set, it restarts if m_bLoop is set and otherwise stops
+ * writing.
  */
 using UnityEngine;
 
@@ -13,10 +15,18 @@
     public float[] m_TimeKeys;
     public bool m_bLoop;
     /// <summary>
+    /// After the last color, play back to the first one with the same timings.
+    /// </summary>
+    public bool m_bPingPong;
+    /// <summary>
     /// Seconds spent so far in the current segment.
     /// </summary>
     private float m_delta = 0f;
+    /// <summary>
+    /// Segments finished so far in the current pass, forward or backward.
+    /// </summary>
     private int m_CurIndex = 0;
+    private bool m_bReverse = false;
 	// Use this for initialization
 	void Start () {
         reset();
@@ -29,6 +39,15 @@
 
     void reset()
     {
+        startPass(false);
+    }
+
+    /// <summary>
+    /// Begins a pass over all segments, from the last color to the first if reverse is set.
+    /// </summary>
+    void startPass(bool reverse)
+    {
+        m_bReverse = reverse;
         m_delta = 0f;
         m_CurIndex = 0;
     }
@@ -45,11 +64,16 @@
         // With fewer than two colors there is no pair to blend, so the material is never written.
         if (m_Colors.Length > 1)
         {
-            // An index past Length-2 means the last segment has finished. For example, with 3
-            // colors, index 2 ends the run.
+            // An index past Length-2 means the last segment of this pass has finished. For
+            // example, with 3 colors, index 2 ends the pass.
             if (m_CurIndex > m_Colors.Length - 2)
             {
-                if (m_bLoop)
+                if (m_bPingPong && !m_bReverse)
+                {
+                    // Only the forward pass turns back. The backward pass ends the cycle.
+                    startPass(true);
+                }
+                else if (m_bLoop)
                 {
                     reset();
                 }
@@ -62,13 +86,17 @@
 
             m_delta += Time.deltaTime;
            
-            // m_TimeKeys needs at least as many entries as m_Colors, because the index + 1 is read
+            // Segment n lies between entries n and n + 1. The backward pass takes the segments
+            // from the end of the list. For example, with 3 colors, its index 0 is segment 1.
+            int segment = m_bReverse ? m_Colors.Length - 2 - m_CurIndex : m_CurIndex;
+
+            // m_TimeKeys needs at least as many entries as m_Colors, because segment + 1 is read
             // from both arrays.
-            Color srcColor = m_Colors[m_CurIndex];
-            Color dstColor = m_Colors[m_CurIndex + 1];
+            Color srcColor = m_Colors[m_bReverse ? segment + 1 : segment];
+            Color dstColor = m_Colors[m_bReverse ? segment : segment + 1];
 
-            //duration
-            float dur = m_TimeKeys[m_CurIndex + 1] - m_TimeKeys[m_CurIndex];
+            //duration, the same in both directions
+            float dur = m_TimeKeys[segment + 1] - m_TimeKeys[segment];
             // For a zero-length segment, the elapsed time becomes the duration, so the ratio is 1,
             // the target color is written, and the index advances this frame.
             if (dur < 0.0001) //这里防止0导致的错误.
